Section specifications typed with a Chinese input method often contain full-width characters such as "ＰＬ１０ｔ". 格式化 does not recognise full-width digits as digits, so such a text comes back split in the wrong place, with the wrong letter case, and still in full-width form. The result then does not match the same section typed normally.

格式化 should give a specification written wholly or partly in full-width digits, letters, punctuation or spaces exactly the result it gives for the half-width spelling. Half-width input must format as it does today, and the other methods of the class should keep their behaviour.

格式化 exists to turn a non-standard specification into the standard one, and it depends on finding where the digits start and end. The test for that is a lookup in "0123456789", so only the ten ASCII digits count. A full-width "１" is a different character, and the scan collects it as if it were a letter. Nothing in the method deals with character width before that point; it goes straight from the caller's string into the configured replacements.

Two inputs show the effect, leaving the configured replacements aside. "ＰＬ１０ｔ" has no ASCII digit at all, so the whole text becomes the prefix and is upper-cased, which gives "ＰＬ１０Ｔ". The mixed "H300X１５０" is worse because it looks almost right. The last ASCII digit is the final 0 of 300, so "X１５０" is taken for the suffix and lower-cased, and the result is "H300x１５０". With the width settled first, these become "PL10t" and "H300X150", the same as their half-width spellings.

I could widen the digit test so that it also accepts full-width digits. That would repair the split, but the output would still carry full-width characters and would still not equal the normal spelling, which is the point of a formatter. Converting the text once at the top fixes the split and the output together, and the scans need no change. They only deserve a short remark saying why an ASCII lookup is enough there.

The position matters. The conversion has to come before the configured removal and replacements, because those should see the same text whichever width was typed. If it came after them, a full-width separator would skip a replacement that its half-width twin goes through, and the two spellings would drift apart again. The cost is that a configured search string which itself contains a full-width character can no longer match. I should check the configured strings for that, although a replacement aimed at the half-width form then covers the same input.

For the conversion itself, the full-width forms from U+FF01 to U+FF5E follow the order of ASCII "!" to "~", so subtracting 0xFEE0 handles digits, letters and punctuation in one branch. That includes the full-width full stop, which matters for a thickness like "６．５". The full-width space U+3000 sits outside that run and needs its own branch. Unicode compatibility normalisation from the standard library is the tempting shortcut, but it also rewrites superscripts, ligatures and other symbols and can change the length of the text. That is far more than this request covers.

I keep the conversion private and apply it only in 格式化. Methods such as 取前缀 and 取后缀 hand back pieces of the caller's own text, and a caller may compare or cut the original string with them, so changing what they return is a separate decision. Anyone who needs the parts of a full-width specification can format it first. The description at the top of the class should state this difference, and the documentation of 格式化 should mention the width handling, since its callers will notice it.

A null specification throws a NullReferenceException today, from the first Replace call. It will throw the same exception from ToCharArray inside the conversion, so I add no guard and only keep the remark about null accurate. Half-width text passes through with every character equal, and an empty string yields an empty array and then an empty string. Characters outside the two cases, such as Chinese text or the multiplication sign U+00D7, stay as they are.

A test should pin pairs instead of isolated outputs: for each sample, the full-width, mixed and half-width spellings must format to the same string. Useful samples are the two above, a decimal with "．", and one containing U+3000. I would also cover both ends of the range, "！" and "～", a null argument, and a check that 取前缀 still returns full-width letters untouched.

@@ -2,7 +2,9 @@
  * Normalises and splits section specification strings made of a letter prefix, a numeric middle
  * and an optional letter suffix. Each method finds these parts by checking characters against the
  * ten ASCII digits: the prefix runs up to the first digit and the suffix runs back from the last
- * digit. 格式化 rebuilds the string with an upper-case prefix and a lower-case suffix. 取截面字符 strips
+ * digit. 格式化 first turns full-width characters into half-width ones, then rebuilds the string with
+ * an upper-case prefix and a lower-case suffix. The other methods do not convert the width, so
+ * full-width digits are not digits to their own checks. 取截面字符 strips
  * the digits to keep the letters, and 取参数 passes the numbers on to 文本操作.取正数值. The methods keep no
  * state between calls.
  */
@@ -25,19 +27,23 @@
         /// </summary>
         /// <param name="截面">需要格式化的截面规格</param>
         /// <returns>格式化截面规格</returns>
+        /// <remarks>全角的数字、字母、标点和空格先转换为半角,结果与半角输入一致</remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string 格式化 (string 截面)
         {
-            // A null specification throws here. After one configured string is removed, three
-            // configured replacements run in order, so each later one sees the output of the
-            // earlier ones.
+            // A null specification throws here. The width is settled before anything else, so the
+            // configured strings below see the same text for full-width and half-width input.
+            截面 = 转半角(截面);
+            // After one configured string is removed, three configured replacements run in order,
+            // so each later one sees the output of the earlier ones.
             string text = 截面.Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37754), "");
             text = text.Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37760), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37766));
             text = text.Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37772), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37778));
             text = text.Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37784), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37790));
             string text2 = "";
             // Collects the leading non-digit characters. When the text has no digit at all, the
-            // whole text becomes the prefix.
+            // whole text becomes the prefix. Full-width digits in the input are already half-width
+            // here, so checking the ASCII digits is enough.
             for (int i = 1; i <= text.Length; i++)
             {
                 if ("0123456789".IndexOf(text[i - 1]) != -1)
@@ -87,6 +93,30 @@
             return result;
         }
         /// <summary>
+        /// 将全角字符转换为对应的半角字符
+        /// </summary>
+        /// <param name="文本">需要转换的文本</param>
+        /// <returns>转换后的文本,长度不变</returns>
+        private static string 转半角(string 文本)
+        {
+            // The full-width forms U+FF01 to U+FF5E follow the order of ASCII '!' to '~', so one
+            // fixed offset covers digits, letters and punctuation. The full-width space U+3000
+            // lies outside that run and is handled on its own.
+            char[] 字符 = 文本.ToCharArray();
+            for (int i = 0; i < 字符.Length; i++)
+            {
+                if (字符[i] >= '\uFF01' && 字符[i] <= '\uFF5E')
+                {
+                    字符[i] = (char)(字符[i] - 0xFEE0);
+                }
+                else if (字符[i] == '\u3000')
+                {
+                    字符[i] = ' ';
+                }
+            }
+            return new string(字符);
+        }
+        /// <summary>
         /// 截取字符部分
         /// </summary>
         /// <param name="截面规格"></param>
